LogConfiguration can hold a negative message count or a negative message lifetime, and code that receives one cannot ask the value itself whether its limits make sense. Callers should be able to have a configuration checked and get an error naming the bad setting. Zero must stay acceptable, and existing uses must keep working.

LogConfiguration is a serializable struct with two public fields, MaxMessageCount and MessageLifeTime. Public fields accept whatever is assigned, so a configuration with MaxMessageCount -5 or a lifetime of minus one hour looks as good as any other. The loggers and the manager read these fields directly and use the values as limits. A negative limit therefore probably shows up only later, as odd trimming or expiry, far from the code that set it.

The obvious alternative is to turn the fields into properties with checking setters. I don't want that, because the struct is serializable, and replacing the public fields with differently named private ones would change its serialized form. A checking constructor is not enough either: object initializers and plain field assignments, which callers use today, would bypass it. A Validate method on the struct leaves both fields as they are and works on any instance, however it was filled. It is opt-in, so the summary of the struct has to say that the fields themselves reject nothing.

The boundary matters. A default instance has 0 and TimeSpan.Zero, so zero must pass and only values below it are refused. I use ArgumentOutOfRangeException because it carries both the name of the offending field and its actual value. The count is checked first, so if both fields are negative, the error names MaxMessageCount. I assume that no caller uses a negative number to mean "unlimited"; that still has to be checked before Validate is called in a setter.

Today, new LogConfiguration { MaxMessageCount = -5 } is created silently and offers no check. It is still created silently, but calling Validate on it throws with the name MaxMessageCount and the value -5. With a count of 100 and a lifetime of TimeSpan.FromHours(-1), Validate throws for MessageLifeTime. A test should pin down these two cases, the default instance passing, and the order when both fields are negative.

@@ -47,7 +47,10 @@
 	    OID WriteMessage(OID oid, PropertyValue[] message, params LogConfiguration[] additionalConfigurations);
 	  }
 
-	  /// <summary> HelperStruct: LogConfiguration </summary>
+	  /// <summary>
+	  /// HelperStruct: LogConfiguration.
+	  /// The fields accept any value, including negative ones. Call Validate to reject those.
+	  /// </summary>
 	  [System.SerializableAttribute()]  
 	  public struct LogConfiguration  {
 	    /// <summary>
@@ -57,6 +60,19 @@
 	    /// </summary>
 	    public int MaxMessageCount;
 	    public TimeSpan MessageLifeTime;
+
+	    /// <summary>
+	    /// Throws an ArgumentOutOfRangeException if MaxMessageCount or MessageLifeTime is negative.
+	    /// Zero is accepted for both, so a default instance passes.
+	    /// </summary>
+	    public void Validate() {
+	      if (MaxMessageCount < 0) {
+	        throw new ArgumentOutOfRangeException("MaxMessageCount", MaxMessageCount, "The maximum message count must not be negative.");
+	      }
+	      if (MessageLifeTime < TimeSpan.Zero) {
+	        throw new ArgumentOutOfRangeException("MessageLifeTime", MessageLifeTime, "The message lifetime must not be negative.");
+	      }
+	    }
 	  }
 
 
